The search tests leave two gaps. In the world search test, a "Neon" query is followed by one that matches nothing, and the test stops there, so a "no data" panel that stayed on over later results would go unnoticed. In the user search test, Bobby is the only other account, so a search that ignored the typed text could still pass. We want the world test to show that results come back after an empty search, and the user test to show that the typed name decides who is listed and whose profile opens. Keep every existing check.

The world test covers one transition of the "no data" panel. It searches for "Neon", waits for the list to fill, checks that w-venue is first and asserts that the panel is off. Then it searches for "Nothing like it", waits for the panel to turn on and asserts that the list is empty. The opposite transition, from the panel being on back to showing results, is never exercised.

That matters because the existing Assert.False(noData.activeSelf) comes after the first query, before anything in the test has turned the panel on. It probably holds simply because the panel starts off. If the controller only ever switched the panel on, both queries would still pass, while someone who mistypes and then corrects the search would see the "no data" panel with worlds in the list.

So I run "Neon" a third time, after the empty search. Take a controller that never turns the panel off. Under the present lines the values are one or more worlds with the panel inactive, then no worlds with the panel active, and the test passes. Under the new lines the third query leaves the panel active, the wait never sees its condition met, and the test fails at "world results after no data". With a correct controller the list fills, the panel goes off and w-venue is first again.

The third wait needs care. I put both conditions into one ui.Until: the list is not empty and the panel is off. Waiting for the list and then asserting the panel straight away, as the first query does, would assume that the controller updates both in the same frame. I do not want the test to rest on that order. If one lags by a frame, the combined wait tolerates it, yet it still fails when the panel stays on for good.

The list is read through a private field by name, and the third query would repeat that long expression twice more. I put the read behind a local function, Worlds, in the same way the user test already has Row for its polling. It has to fetch the field on every call and not hold the list in a variable, because the controller may swap in a new list for each query, and a held reference would then go stale. The first two queries keep the same checks and only go through the shorter read.

The user test has a different weakness. It creates just one other account, Bobby, types "Bobby" and waits until Row, which reads the first row of the first cell, has that name. A search that dropped the typed text and listed all other users would probably put Bobby first as well, and the profile check would then succeed too. Nothing in the test ties the result to the query.

A second account fixes this, as long as each of the two is searched for in turn. I make the test a theory over the name, with Bobby and Clara both signed up in each case. Suppose the search ignores its text and always lists Bobby first. The Bobby case passes, but in the Clara case Row()?.Name stays "Bobby" and the wait for the row runs out. With the order the other way round, the Bobby case fails. One fixed first row cannot satisfy both. Adding Clara but still searching only for Bobby would be weaker, since Bobby could come first just by being created first.

I considered counting the rows to prove that the other user is absent, but these lines show only an index into RowCellViews and no count for it or for the scroller, so I would be guessing at members. The pair of cases gives the needed evidence with what the test already uses. The expected id also has to follow the name, so I keep both ids and pick the one for the searched user. The last wait then compares ProfileID with that id, which also catches a row that shows one person and opens another. The wait message carries the name, so a timeout says whose profile was missing.

Two things still have to be checked against the fixture: that OtherUser can be called twice within one play, and that each case starts from a clean state, so that signing up the same addresses again is fine. Both are probably so, since the call takes an address and a name and each case goes through its own UiFixture.Play. The test method keeps its name, and the Bobby case still covers all that the test covers today.

@@ -22,7 +22,8 @@
     public sealed class SearchTests
     {
         // J49: a world search lists the worlds whose name matches, with no "no data" panel; a search that matches
-        // nothing shows the "no data" panel.
+        // nothing shows the "no data" panel, and a later search that matches lists its worlds and turns that panel
+        // off again.
         [Fact]
         public void J49_WorldSearchListsMatchesOrShowsNoData() => UiFixture.Play(ui =>
         {
@@ -33,34 +34,50 @@
             var search = panel.GetComponent<SearchResultPanelController>();
             var noData = UiFixture.Field<GameObject>(search, "panelNoDataLoaded");
 
+            // Worlds reads the field afresh on each call, so a list that a later query puts in its
+            // place is seen too.
+            List<WorldGridData> Worlds() => UiFixture.Field<List<WorldGridData>>(search, "_worldCategoryListData");
+
             // "Neon" matches the fixture's world w-venue, which comes first in the results.
             search.SetSearchQuery("Neon", SearchType.World);
-            ui.Until(() => UiFixture.Field<List<WorldGridData>>(search, "_worldCategoryListData").Count > 0, 10, "world results");
-            Assert.Equal("w-venue", UiFixture.Field<List<WorldGridData>>(search, "_worldCategoryListData")[0].WorldId);
+            ui.Until(() => Worlds().Count > 0, 10, "world results");
+            Assert.Equal("w-venue", Worlds()[0].WorldId);
             Assert.False(noData.activeSelf);
 
             // The second query replaces the first results: the list empties and the "no data"
             // panel turns on.
             search.SetSearchQuery("Nothing like it", SearchType.World);
             ui.Until(() => noData.activeSelf, 10, "no-data panel");
-            Assert.Empty(UiFixture.Field<List<WorldGridData>>(search, "_worldCategoryListData"));
+            Assert.Empty(Worlds());
+
+            // The third query matches again: the worlds come back and the "no data" panel, on since
+            // the second query, turns off. Both are waited for together, as either may come first.
+            search.SetSearchQuery("Neon", SearchType.World);
+            ui.Until(() => Worlds().Count > 0 && !noData.activeSelf, 10, "world results after no data");
+            Assert.Equal("w-venue", Worlds()[0].WorldId);
         });
 
-        // J49 and J50: a signed-up user found by a user search is listed; choosing their row opens the social panel on
-        // their profile.
-        [Fact]
-        public void J49_UserFoundBySearchOpensTheirProfile() => UiFixture.Play(ui =>
+        // J49 and J50: of two signed-up users, the one whose name is searched for is listed first; choosing their row
+        // opens the social panel on their profile. Each user is searched for in turn, so a search that ignores the
+        // typed name fails one of the cases.
+        [Theory]
+        [InlineData("Bobby")]
+        [InlineData("Clara")]
+        public void J49_UserFoundBySearchOpensTheirProfile(string name) => UiFixture.Play(ui =>
         {
             ui.Frames(2);
             ui.SignIn("ann@mail.test", "Ann");
-            // Only bob's id is kept, to compare with the profile opened at the end.
+            // Both users exist in every case. Only their ids are kept, and the searched user's id is
+            // compared with the profile opened at the end.
             var (bob, _) = ui.OtherUser("bob@mail.test", "Bobby");
+            var (clara, _) = ui.OtherUser("clara@mail.test", "Clara");
+            var searched = name == "Bobby" ? bob : clara;
             var menu = ui.Await(UiFixture.Shown<ScreenManager>().Show<MainMenuScreen>());
             ui.Until(() => UiFixture.Shown<WorldPanel>() != null, 10, "world panel");
             var bottom = menu.GetBottomWindow();
-            // Typing "Bobby" into the bottom window's search field feeds the user suggestion,
+            // Typing the name into the bottom window's search field feeds the user suggestion,
             // whose button opens the search results for users.
-            UiFixture.Field<TMP_InputField>(bottom, "_inputFieldSearch").text = "Bobby";
+            UiFixture.Field<TMP_InputField>(bottom, "_inputFieldSearch").text = name;
             var suggestions = UiFixture.Field<GameObject>(bottom, "_panelSuggestion");
             ui.Frames(1); // the suggestion buttons listen from the panel's Start, a frame after it shows
             UiFixture.Field<Button>(suggestions.GetComponent<SearchCategoryPanel>(), "suggestUserItem").onClick.Invoke();
@@ -69,14 +86,14 @@
             // Row reads the first row of the first cell. It returns null while that cell is not
             // built yet or is of another type, so ui.Until can keep polling it.
             FriendItemViewModel Row() => (users.GetCellViewAtDataIndex(0) as FriendSearchCellView)?.RowCellViews[0].FriendItemViewModel;
-            ui.Until(() => Row()?.Name == "Bobby", 10, "user row");
+            ui.Until(() => Row()?.Name == name, 10, $"user row for {name}");
 
-            // Selecting the row opens the social panel, whose profile header shows bob's id once
-            // loaded.
+            // Selecting the row opens the social panel, whose profile header shows the searched
+            // user's id once loaded.
             Row().OnSelected();
             ui.Until(() => UiFixture.Shown<SocialPanel>() != null, 10, "social panel");
             var profile = UiFixture.Shown<SocialPanel>().ProfilePanelController;
-            ui.Until(() => UiFixture.Field<ProfileHeaderCellView>(profile, "_profileHeaderCellView")?.ProfileHeaderViewModel.ProfileID == bob, 10, "bob's profile");
+            ui.Until(() => UiFixture.Field<ProfileHeaderCellView>(profile, "_profileHeaderCellView")?.ProfileHeaderViewModel.ProfileID == searched, 10, $"{name}'s profile");
         });
     }
 }
